The timeline tests follow undo and redo only loosely. After a reverse they read one frame. After a held frame is undone they read only the last frame's index. Speed changes, crops, trims and held frames are never redone at all. An undo or redo that scrambles, drops or recolours frames elsewhere would pass unnoticed, although users lean on both constantly. For reverse, delete, speed, crop, trim, hold and fade, undo and redo should be shown to bring back the right picture. A run of different edits should also be stepped back and forward in order, including making a new edit after an undo.

The edits in these tests are mostly judged by a sign that something happened, not by the film that results. After `UserReverseSelectedClips`, the test reads `Pixel(p, 0)` and expects yellow, then red after the undo, then yellow again after the redo. Frames 1 to 3 are never read. The other cases have the same habit in different forms: a duration, a last index, a pair of flags.

The reverse case shows how much slips past. The clip starts as red, green, blue, yellow. If the reverse exchanged only the two end frames, the film would be yellow, green, blue, red, and the present check on frame 0 would be satisfied. With the whole film compared against yellow, blue, green, red, that result fails at frame 1. The same holds for an undo that restores red at the front but leaves green and blue exchanged.

Redo is the larger hole. The speed test ends after its second undo, the crop test after its undo, and the trim and hold tests likewise. The fade test does redo, but then looks only at `FadeOut` on the first clip and says nothing of `FadeIn` on the second, nor of the picture. A redo that restored half of a two-clip fade would pass today.

What I want is one way to say what the film looks like. `Film` reads the centre pixel of each frame from 0 to `LastNonEmptyFrameIndx` and returns the ARGB values as an array. The length of the array carries the film's length, so a comparison catches a missing or extra frame as well as a wrong colour. `Colours` turns named colours into the same form, which keeps expected films readable in the tests.

On top of that, `AssertUndoneAndRedone` takes the film before the edit, notes the film as it stands, undoes, compares, redoes and compares again. It first insists that the two films differ. Without that, an edit that changed nothing visible would pass both comparisons and prove nothing. It leaves the edit in place, so a test can carry on from there, as the delete after the reverse does.

I could instead add more single `Pixel` assertions at each spot, which is the style already there. That makes each test longer and still leaves a choice of which frames to trust. Comparing clip IDs or internal frame lists would be stricter in one sense, but it ties the tests to how the project stores things, whereas the picture is what the user sees.

I don't use the helper everywhere. Delete empties the film, and the present test expects `LastNonEmptyFrameIndx` to be 0 then, which is also what a one-frame film gives. Reading a pixel from a film with no frames probably has no useful answer, so I keep the index checks there and compare the full film only after the undo, when four frames should be back in their reversed order.

Speed needs its own handling too, because the test undoes two changes in a row. The present lines establish seven frames at half speed with yellow last, and three at double speed. I don't know for certain which frames fill the gaps at half speed, and I don't want the test to guess. So I record the film after each change and require undo and redo to reproduce those recordings. The film as made is known exactly, so after the second undo I name it: red, green, blue, yellow. The two redos should then give seven frames and three, in that order.

The crop is where the centre pixel is the wrong place to look. A crop of X 0.5 and width 0.5 has its edge at x 160 of 320, exactly where `Film` reads. A pixel on an edge can come out blended. There I stay with explicit reads: x 100 is red once the crop is undone and black again after the redo, while x 220 is red with the crop on. The crop's X and width are read back as 0.5 after the redo.

For the trim, the clip made again from video goes through lossy compression, so its blue can't be compared to `Color.Blue` exactly. I ask for blue above 200 and red below 50 on every frame from 1 to the end. The film's length must be the clip's duration plus one, for the green frame in front. After the undo the colours are flat ones again, so green, white, white can be exact. The redo is compared with the recorded trimmed film, which should match because the same images are decoded.

Holding frame 1 with a count of 3 gives red, green, green, green, blue, which the test checks already. Its undo, though, only requires the last index to be 2. A film of red, blue, blue would satisfy that. Under the new comparison it fails at frame 1, since red, green, blue is required, and the redo must then bring all five frames back.

For the fade I record the film after the drop on frame 3. The drop off the clips must leave that recording unchanged, which says directly what the comment there claims. The undo must give four pure red and two pure blue frames, and the redo must restore both flags and the same faded picture. I avoid naming the faded colours, because the blend at each frame isn't something this test sets out to fix.

None of these cases mixes kinds of edit, and that is where an undo history tends to go wrong, since one step may depend on frames another step inserted. So I want a separate test that holds a frame, reverses and sets transparency to 0.5 in turn, keeping the film after each. Red, green, blue, yellow becomes red, green, green, blue, yellow, then yellow, blue, green, green, red, then a darker version of that. Walking back should meet each film in reverse, and walking forward should meet them again.

The same test ends on the branch case. With the transparency undone, a second reverse gives red, green, green, blue, yellow. A `Redo` after that should change nothing, as the undone transparency belongs to a path that the new edit replaced. If it were still redone, the colours would darken and the comparison would fail. I don't assert what `Redo` returns there, only that the film stays put.

The presses between those edits assume that selecting a clip isn't itself an undo step. That is probably so, but it still has to be confirmed by running the tests, as does the branch case. The cost is modest: each `Film` call composes one small bitmap per frame, and the longest film here has about eleven frames. No existing expectation is loosened. Where a single-frame or last-index check disappears, the whole-film comparison in its place already requires it.

@@ -69,6 +69,33 @@
             return p.ClipFromFrame(p.GetFramesAtIndex(index)[0]);
         }
 
+        /// <summary>The centre colour of every frame, first to last non-empty, as ARGB.</summary>
+        static int[] Film(PrideNixProject p)
+        {
+            return Enumerable.Range(0, p.LastNonEmptyFrameIndx + 1).Select(i => Pixel(p, i).ToArgb()).ToArray();
+        }
+
+        /// <summary>Named colours in the form Film returns, one per expected frame.</summary>
+        static int[] Colours(params Color[] colours)
+        {
+            return colours.Select(c => c.ToArgb()).ToArray();
+        }
+
+        /// <summary>
+        /// Undoes and redoes the last edit, comparing every frame each time. The edit is in place
+        /// again afterwards.
+        /// </summary>
+        static void AssertUndoneAndRedone(PrideNixProject p, int[] before)
+        {
+            int[] after = Film(p);
+            // If the edit did not show in the film, the comparisons below would prove nothing.
+            Assert.NotEqual(before, after);
+            Assert.True(p.Undo());
+            Assert.Equal(before, Film(p));
+            Assert.True(p.Redo());
+            Assert.Equal(after, Film(p));
+        }
+
         [Fact]
         public void PressingOnTheTimelineSelectsTheClipAndOffersItsEdits()
         {
@@ -184,20 +211,20 @@
 
             p.UserSinglePressOnTimeLine(OnFrame(p, 1), false, false);
             p.UserReverseSelectedClips();
-            // Reversing the single four-frame clip puts yellow, its last colour, at frame 0.
-            Assert.Equal(Color.Yellow.ToArgb(), Pixel(p, 0).ToArgb());
-            p.Undo();
-            Assert.Equal(Color.Red.ToArgb(), Pixel(p, 0).ToArgb());
-            p.Redo();
-            Assert.Equal(Color.Yellow.ToArgb(), Pixel(p, 0).ToArgb());
+            // Reversing the single four-frame clip turns its whole order round, the middle frames
+            // as well as the ends.
+            int[] reversed = Colours(Color.Yellow, Color.Blue, Color.Green, Color.Red);
+            Assert.Equal(reversed, Film(p));
+            AssertUndoneAndRedone(p, Colours(Color.Red, Color.Green, Color.Blue, Color.Yellow));
 
             p.UserSinglePressOnTimeLine(OnFrame(p, 1), false, false);
             p.UserDeleteSelectedTimelineObject();
             // After the only clip is deleted the test expects 0 here, and 3 once the delete is
-            // undone.
+            // undone, with the frames still in their reversed order.
             Assert.Equal(0, p.LastNonEmptyFrameIndx);
             p.Undo();
             Assert.Equal(3, p.LastNonEmptyFrameIndx);
+            Assert.Equal(reversed, Film(p));
             p.Redo();
             Assert.Equal(0, p.LastNonEmptyFrameIndx);
         }
@@ -222,15 +249,27 @@
             Assert.Equal(7, ClipAt(p, 0).Duration);
             Assert.Equal(0.5, ClipAt(p, 0).SpeedAdjust);
             Assert.Equal(Color.Yellow.ToArgb(), Pixel(p, 6).ToArgb());
+            int[] slowed = Film(p);
 
             // A second change starts again from the clip as made: 2 keeps every other frame.
             p.UserChangeSpeedOfSelectedClips(2f);
             Assert.Equal(3, ClipAt(p, 0).Duration);
+            int[] quickened = Film(p);
             p.Undo();
             // Each speed change is its own undo step: two undos go from 3 back to 7 and then to 4.
             Assert.Equal(7, ClipAt(p, 0).Duration);
+            Assert.Equal(slowed, Film(p));
             p.Undo();
             Assert.Equal(4, ClipAt(p, 0).Duration);
+            Assert.Equal(Colours(Color.Red, Color.Green, Color.Blue, Color.Yellow), Film(p));
+
+            // Two redos go forward the same way, to 7 and then to 3.
+            Assert.True(p.Redo());
+            Assert.Equal(7, ClipAt(p, 0).Duration);
+            Assert.Equal(slowed, Film(p));
+            Assert.True(p.Redo());
+            Assert.Equal(3, ClipAt(p, 0).Duration);
+            Assert.Equal(quickened, Film(p));
         }
 
         [Fact]
@@ -307,6 +346,13 @@
             Assert.Equal(Color.Red.ToArgb(), Pixel(p, 0, 220).ToArgb());
             p.Undo();
             Assert.Equal(1, p.GetActiveClipCrops().Width);
+            // Read at x 100 and 220 again: the crop's edge runs through the centre Film reads.
+            Assert.Equal(Color.Red.ToArgb(), Pixel(p, 0, 100).ToArgb());
+            Assert.True(p.Redo());
+            Assert.Equal(0.5, p.GetActiveClipCrops().X);
+            Assert.Equal(0.5, p.GetActiveClipCrops().Width);
+            Assert.Equal(Color.Black.ToArgb(), Pixel(p, 0, 100).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Pixel(p, 0, 220).ToArgb());
         }
 
         /// <summary>A video of one second of red then one second of blue, made by ffmpeg.</summary>
@@ -350,9 +396,17 @@
             Assert.Equal(1.25, start);
             Assert.Null(end);
 
+            // The green frame comes first and the remade clip fills the rest, blue to its end; the
+            // video is lossy, so its blue is checked by range.
+            int[] trimmed = Film(p);
+            Assert.Equal(clip.Duration + 1, trimmed.Length);
+            Assert.All(trimmed.Skip(1), argb => Assert.True(Color.FromArgb(argb).B > 200 && Color.FromArgb(argb).R < 50));
+
             p.Undo();
             Assert.Equal(2, ClipAt(p, 1).Duration);
-            Assert.Equal(Color.White.ToArgb(), Pixel(p, 1).ToArgb());
+            Assert.Equal(Colours(Color.Green, Color.White, Color.White), Film(p));
+            Assert.True(p.Redo());
+            Assert.Equal(trimmed, Film(p));
         }
 
         [Fact]
@@ -370,9 +424,8 @@
             // A count of 3 means frame 1 shows three times in all: two frames are inserted, so the
             // last frame moves from index 2 to 4.
             Assert.Equal(4, p.LastNonEmptyFrameIndx);
-            Assert.Equal(new[] { Color.Red, Color.Green, Color.Green, Color.Green, Color.Blue }.Select(c => c.ToArgb()), Enumerable.Range(0, 5).Select(i => Pixel(p, i).ToArgb()));
-            p.Undo();
-            Assert.Equal(2, p.LastNonEmptyFrameIndx);
+            Assert.Equal(Colours(Color.Red, Color.Green, Color.Green, Color.Green, Color.Blue), Film(p));
+            AssertUndoneAndRedone(p, Colours(Color.Red, Color.Green, Color.Blue));
         }
 
         [Fact]
@@ -417,16 +470,64 @@
             Assert.True(ClipAt(p, 4).FadeIn);
             Assert.NotEqual(Color.Blue.ToArgb(), Pixel(p, 4).ToArgb());
             Assert.False(ClipAt(p, 0).FadeIn);
+            int[] faded = Film(p);
 
             // Off the clips nothing is dropped.
             p.UserDropFadeOntoTimeline(new ZuGraphics.PointF(OnFrame(p, 3).X, 5));
+            Assert.Equal(faded, Film(p));
             // The drop off the clips added no undo step, so one Undo removes the fade from both
             // clips.
             p.Undo();
             Assert.False(ClipAt(p, 0).FadeOut);
             Assert.False(ClipAt(p, 4).FadeIn);
+            Assert.Equal(Colours(Color.Red, Color.Red, Color.Red, Color.Red, Color.Blue, Color.Blue), Film(p));
             p.Redo();
             Assert.True(ClipAt(p, 0).FadeOut);
+            Assert.True(ClipAt(p, 4).FadeIn);
+            Assert.Equal(faded, Film(p));
+        }
+
+        [Fact]
+        public void ARunOfDifferentEditsIsSteppedBackAndForwardInOrder()
+        {
+            PrideNixProject p = Project(new[] { Color.Red, Color.Green, Color.Blue, Color.Yellow });
+            // The film as made, then as it stands after each edit.
+            List<int[]> films = new List<int[]> { Film(p) };
+
+            p.UserSinglePressOnTimeLine(OnFrame(p, 1), false, false);
+            p.UserHoldFrame(OnFrame(p, 1), 2);
+            films.Add(Film(p));
+            Assert.Equal(Colours(Color.Red, Color.Green, Color.Green, Color.Blue, Color.Yellow), films[1]);
+
+            p.UserSinglePressOnTimeLine(OnFrame(p, 0), false, false);
+            p.UserReverseSelectedClips();
+            films.Add(Film(p));
+            Assert.Equal(Colours(Color.Yellow, Color.Blue, Color.Green, Color.Green, Color.Red), films[2]);
+
+            p.UserSinglePressOnTimeLine(OnFrame(p, 0), false, false);
+            p.SetTransparencyOfSelectedClips(0.5);
+            films.Add(Film(p));
+            Assert.NotEqual(films[2], films[3]);
+
+            for (int i = films.Count - 2; i >= 0; i--)
+            {
+                Assert.True(p.Undo());
+                Assert.Equal(films[i], Film(p));
+            }
+            for (int i = 1; i < films.Count; i++)
+            {
+                Assert.True(p.Redo());
+                Assert.Equal(films[i], Film(p));
+            }
+
+            // A new edit after an undo replaces the undone one: the second reverse puts the held
+            // film back in order, and a redo must not make it transparent.
+            Assert.True(p.Undo());
+            p.UserSinglePressOnTimeLine(OnFrame(p, 0), false, false);
+            p.UserReverseSelectedClips();
+            Assert.Equal(films[1], Film(p));
+            p.Redo();
+            Assert.Equal(films[1], Film(p));
         }
 }
 }
